Every item's timed transforms always advance at the global frame rate. There is no way to slow down, speed up or freeze the animations of a single item, or of a whole branch of the item tree. Things like slow-motion on one panel or pausing a menu's animations while the rest of the scene keeps running cannot be done without deleting anims or faking the frame tick. Items should have a playback-rate setting, defaulting to normal speed, that scales how fast their transforms advance. A parent's rate should also scale its children's, so a subtree can be slowed or paused as one unit.

Right now ProcessAnims walks m_Transforms and, in each switch case that animates, calls item.m_Transform.Update with Game.Instance.FrameTick * 1000.0f. That expression is written out six times, once each for Position, Rotation, Scale, Fade, Colour and UVScroll. The step a curve receives is therefore fixed by the global frame tick and nothing else. An item has Visible, Scale, Colour and the dirty flags, but nothing that says "run my animations at half speed" or "hold them". The only ways to stop an item animating are DeleteAnims, which loses the curves, or not calling ProcessAnims. Skipping ProcessAnims also skips the reset of m_TransformOffset and the addition of the parent's CompletePosition, so the item would stop following its parent.

What I want is a per-item rate, AnimSpeed, that multiplies the step. The natural first move is to compute the step once at the top of ProcessAnims, as a local tick, and pass that to every Update. This removes the six copies of the same expression, and it puts the scaling in exactly one spot. The existing comment in the Position case says the same scale is used in every case. That stays true, but it now refers to the shared tick, so I reword it.

For the tree, a rate that only affects the item itself would be awkward. Pausing a menu would mean walking its children and setting each one, then remembering their old rates to restore them. Items already know their Parent, and ProcessAnims already reaches into m_Parent for CompletePosition. Having the effective rate be the product of this item's AnimSpeed and every ancestor's AnimSpeed matches how position is inherited. I expose that as EffectiveAnimSpeed so a renderer or game code can ask what rate actually applies. Walking up m_Parent with a loop is cheap for the shallow trees this class is used for, and it means reparenting through AddChild or SetParent picks up the new parent's rate with no extra bookkeeping.

I considered storing a cached effective speed and pushing it down to Children when the setter runs. But AddChild and SetParent do not tell the old parent anything, and Children can hold duplicates. Keeping a cache in sync would spread into those methods for no real gain. Computing it on demand keeps the change to the rate, the property and ProcessAnims.

Negative rates are the edge case I do not want to support. Nothing else in this class feeds the curves a negative step, and I do not know how Graph.CLinear behaves when driven backwards, so the setter clamps to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. A rate of zero then means "hold". The curves are still updated, with a zero step, so they probably keep writing their current values, and Dirty is still raised per item exactly as today. One consequence worth stating is that a held curve never reaches its end, so its Delete flag is presumably never set and the item stays in the list until the rate goes back up or DeleteAnims is called. I think that is the correct meaning of pause.

The parent offset logic at the end of ProcessAnims is untouched. A paused child under a moving parent still follows the parent, because the rate only affects the curves, not the m_Parent.CompletePosition() addition. The default of 1.0 means every existing item, including subclasses such as CLargeBitmapFont that override Render, behaves exactly as before unless someone changes the rate. A cycle in the Parent chain would make the ancestor walk loop forever. But such a cycle is already a broken tree, and I am not adding a guard for it here.

Concrete values: with FrameTick at 0.016 and no rates touched, every Update today receives 16.0. With the new lines, EffectiveAnimSpeed returns 1 * 1 = 1 and the tick is still 16.0. If a parent has AnimSpeed 0.5 and the child keeps 1.0, the child's curves get 0.016 * 1000 * 0.5 = 8.0 per frame. If the child is then set to 2.0, the product is 1.0 and it is back to 16.0. Setting the child to -3 stores 0, and its Position anim then gets a step of 0.0 each frame, while its m_TransformOffset still gains the parent's CompletePosition.

The class header comment describes how ProcessAnims steps transforms, so I add a sentence there saying the step is scaled by the item's and its ancestors' rates. The new field gets a short summary saying what 1 and 0 mean.

A test should pin down several things. With no rates changed, the tick passed to curves equals FrameTick * 1000. EffectiveAnimSpeed multiplies along the chain: 0.5 under 2.0 gives 1.0, and any zero ancestor gives 0. A negative assignment reads back as 0 from AnimSpeed. A paused child still has its parent's CompletePosition added to m_TransformOffset after ProcessAnims.

@@ -5,7 +5,9 @@
  * Graph.CLinear tagged with an enums._TRANSFORM kind. ProcessAnims steps those transforms each
  * frame, writes their output into offsets, colour, scale and UV, drops finished ones, and then
  * adds the parent's complete position. Because a child reads its parent's m_TransformOffset,
- * parents need ProcessAnims before their children in a frame.
+ * parents need ProcessAnims before their children in a frame. The time step each transform gets
+ * is scaled by the item's AnimSpeed times every ancestor's AnimSpeed, so slowing or pausing a
+ * parent slows or pauses the animations of its whole subtree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// separate from Angle, whose setter is the one that raises DirtyRotation.
     /// </summary>
     public float m_RotationOffset = 0.0f;
+    /// <summary>
+    /// Multiplier on the time step this item's own transforms advance by. 1 is normal speed and 0
+    /// holds every curve where it is. Never negative; see AnimSpeed.
+    /// </summary>
+    private float m_AnimSpeed = 1.0f;
     private List<TransformItem> m_Transforms = new List<TransformItem>();
 
     public bool DirtyPosition
@@ -205,6 +212,34 @@
         get { return m_Transforms.Count; }
     }
 
+    /// <summary>
+    /// Playback rate for this item's transforms. Values below zero are stored as zero so time
+    /// never runs backwards for the curves.
+    /// </summary>
+    public float AnimSpeed
+    {
+        get { return m_AnimSpeed; }
+        set { m_AnimSpeed = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// AnimSpeed multiplied by every ancestor's AnimSpeed. With a parent at 0.5 and this item at
+    /// 2, the result is 1; any ancestor at 0 gives 0.
+    /// </summary>
+    public float EffectiveAnimSpeed()
+    {
+        float speed = m_AnimSpeed;
+        Baseitem parent = m_Parent;
+
+        while (parent != null)
+        {
+            speed *= parent.m_AnimSpeed;
+            parent = parent.m_Parent;
+        }
+
+        return speed;
+    }
+
     public void DeleteAnims()
     {
         m_Transforms.Clear();
@@ -282,6 +317,10 @@
         Vector4 verts;
         verts = new Vector4();
 
+        // FrameTick is multiplied by 1000 and then by this item's and its ancestors' AnimSpeed.
+        // At a speed of 0 the curves are still updated, with a zero step, so they hold in place.
+        float tick = Game.Instance.FrameTick * 1000.0f * EffectiveAnimSpeed();
+
         // Reset on every call, so with no Position anim only the parent's contribution remains.
         m_TransformOffset.x = 0.0f;
         m_TransformOffset.y = 0.0f;
@@ -292,9 +331,8 @@
             {
                 case enums._TRANSFORM.Position:
 
-                    // FrameTick is multiplied by 1000 before the curve advances, and the same
-                    // scale is used in every case.
-                    item.m_Transform.Update(Game.Instance.FrameTick * 1000.0f, ref verts);
+                    // Every case advances its curve by the same tick computed above.
+                    item.m_Transform.Update(tick, ref verts);
                     m_TransformOffset.x = verts.x;
                     m_TransformOffset.y = verts.y;
 
@@ -302,14 +340,14 @@
 
                 case enums._TRANSFORM.Rotation:
 
-                    item.m_Transform.Update(Game.Instance.FrameTick * 1000.0f, ref verts);
+                    item.m_Transform.Update(tick, ref verts);
                     m_RotationOffset = verts.x;
 
                     break;
 
                 case enums._TRANSFORM.Scale:
 
-                    item.m_Transform.Update(Game.Instance.FrameTick * 1000.0f, ref verts);
+                    item.m_Transform.Update(tick, ref verts);
                     // Goes through the Scale property, so this raises DirtyScale. The Rotation,
                     // Fade and Colour cases write fields directly and raise no per-property flag,
                     // only Dirty below.
@@ -319,7 +357,7 @@
 
                 case enums._TRANSFORM.Fade:
 
-                    item.m_Transform.Update(Game.Instance.FrameTick * 1000.0f, ref verts);
+                    item.m_Transform.Update(tick, ref verts);
 
                     m_Colour.a = verts.x;
 
@@ -327,7 +365,7 @@
 
                 case enums._TRANSFORM.Colour:
 
-                    item.m_Transform.Update(Game.Instance.FrameTick * 1000.0f, ref verts);
+                    item.m_Transform.Update(tick, ref verts);
 
                     m_Colour.r = verts.x;
                     m_Colour.g = verts.y;
@@ -342,7 +380,7 @@
 
                 case enums._TRANSFORM.UVScroll:
 
-                    item.m_Transform.Update(Game.Instance.FrameTick * 1000.0f, ref verts);
+                    item.m_Transform.Update(tick, ref verts);
                     m_UV.xMin = verts.x;
                     m_UV.yMin = verts.y;
                     m_UV.width = verts.z;
